The heart-arena helper loses track of the run in two ways. After a successful revive it still reports the player as dead, so anything checking the dead flag treats a revived run as finished. And once the prize is claimed, the run's state is wiped before the claim callback runs, so the result screen cannot show how many wins the run reached. We want to know, during a run and after claiming, how many matches were played, how many revives were bought and how much money the wins earned. We also want to know which prize was claimed.

The helper keeps a handful of run fields: `mArenaToken`, `mMatchID`, `mWins`, `mDead` and the two prize lists. `Clear` resets all of them, and it is called both at the start of `OnAskJoinHeartArena` and inside the success branch of `OnAskHeartArenaPrize`. The wins and the dead flag only change in `OnAskMatchResult`. A `succ` of zero sets `mDead = true`. Any other value bumps `mWins` and adds `resp["money"]` to the player's money through `SetMoney(GetMoney() + ...)`.

The first gap is in `OnAskHeartArenaAgain`. The header comment says a lost run may be revived, and the revive request is only worth sending after a loss, which is exactly when `mDead` is true. On a result of 2 the callback replaces the gem total with `resp["gem"]` and does nothing else. `mDead` is never set back to false anywhere except `Clear`, so after a paid revive the helper still says the run is over. A later win raises `mWins` but leaves `mDead` at true. Any screen that decides between "next match" and "claim prize" from the flag will pick the wrong branch.

The second gap is in the prize claim. The order inside the success branch is: add gems, add cloth, fire `EACTION_EVENT_HEARTARENA_GETPRIZE` with `mWins`, call `Clear`, and only then invoke `cb(resp)`. The event gets the streak, but the callback runs after `Clear` has zeroed `mWins`. A result panel can read the prize from the raw response, but nothing tells it how far the run went. The helper also does not remember how many matches the run had, how many revives were bought, or how much money the wins paid out. The money is folded straight into the player's total, and the per-match amount is discarded.

So the outcome I want has two parts. The first is per-run counters that grow during the run and are reset with the other run fields. The second is a last-run summary that is filled just before the claim's `Clear` and that `Clear` leaves alone. The summary has to survive `Clear` by design, because the callback is the first code that can read it. If `Clear` wiped it too, it would be useless.

For the live counters I add `mMatches`, `mRevives` and `mRunMoney` next to `mWins` and `mDead`, as public ints with short summary comments in the style of the existing fields. `Clear` resets them alongside `mWins` and `mDead`. Joining therefore starts from zero, and a successful claim ends at zero, just as the wins already do.

In `OnAskMatchResult` the match counter goes up once per successful result (result 2), before the win/loss split, so both a win and a loss count. A failed request (any other result) does not count. That matches how the existing code treats failures: the match id is only cleared inside the result-2 branch. The money total is bumped in the win branch with the same `nDepostSecGem` value that is added to the player. The run total and the player's money therefore always move together. I keep the existing `SetMoney` line exactly as it is. The comment above the branch says what a `succ` of zero and a non-zero `succ` do, so I extend it to mention the match count and the run total.

In `OnAskHeartArenaAgain`, on result 2, I clear `mDead` and increment `mRevives` after the gem update. `mWins` stays untouched. The revive keeps the streak, and that is what `Common.CalcHeartAgainGems(mWins)` already assumes when it prices the revive from the current streak. The local shortfall path still returns before posting and still skips the callback, so no counter moves there. I add a line to the comment at the top of the method so it describes the new success effect.

For the summary I considered two other shapes. One is a copy of the counters taken inside `Clear` itself. That would also fire on join, overwriting a claimed run's summary with the zeros of an abandoned one, so it is wrong. The other is moving `Clear` after `cb(resp)` in the claim. That would change when the run state is reset relative to the callback, and callers may rely on the helper already being clean when they get control. So I keep `Clear` where it is and copy the values into `mLastWins`, `mLastMatches`, `mLastRevives`, `mLastMoney`, `mLastPrizeGems` and `mLastPrizeCloth` immediately before the GETPRIZE event. The prize gem and cloth values are the `nPrizeGems` and `nPrizeClothRes` already parsed there. A zero means nothing of that kind was given, just as the existing `!= 0` checks treat it.

Nothing that other code reads today changes. `mWins` is still reset by `Clear`. `OneVsOne_ReliveCost` reads it to price the revive through `Common.CalcHeartAgainGems`, and it gets the same value at the same times. `mPrizeCloth` is untouched, so the prize screen indexing it sees the same list. The events keep their arguments: JOIN and COMPLETE with zeros, GETPRIZE with `mWins` before `Clear`. No request class gets a new field, and the server protocol stays the same. The only behaviour a caller can observe is `mDead` turning false after a successful revive, which is the point of the change.

Take an example run: join, win a match paying 100, lose the next, revive successfully, win again paying 50, then claim a prize of 20 gems and cloth 0. Today, after the revive `mDead` is still true, and after the second win it is still true with `mWins` at 2. In the claim callback `mWins` reads 0, and no record of the 150 money or the single revive exists. With the change, `mDead` is false after the revive and stays false through the second win. Just before the claim, `mMatches` is 3, `mRevives` is 1 and `mRunMoney` is 150. In the claim callback the live fields are all zero, and the summary reads 2 wins, 3 matches, 1 revive, 150 money, 20 prize gems and prize cloth 0.

A second case is a run that loses its first match and claims straight away without reviving. Today the callback again sees zeros everywhere. With the change the summary holds 0 wins, 1 match, 0 revives, 0 money, and whatever prize the server returns. A join that fails leaves the previous summary intact, because only `Clear` runs there. A claim that fails (result other than 2) writes no summary at all.

There are edge cases to keep in mind. A revive sent while `mDead` is already false is a server decision. If the server accepts it, the counter still goes up, because the helper records what the server confirmed rather than second-guessing it. `mRunMoney` can only grow, since only the win branch touches it. The summary values are plain ints overwritten on each claim, so a second claim in the same session replaces the first.

A test should pin down several things. `mDead` goes from true to false on a result-2 revive and stays true when the revive fails. `mMatches` counts losses and wins but not failed results. `mRunMoney` equals the sum of `money` over the winning results. All three live counters are zero after join and after a successful claim. The summary fields hold the pre-`Clear` values when the claim callback runs. `mWins` and the GETPRIZE event argument behave exactly as before.

Finally, the header comment claims that wins and the dead flag build up over matches and are reset by `Clear`. It needs to name the new totals and the revive's effect on the dead flag. It also needs to state that the last-run summary is filled on a successful claim and is not reset by `Clear`.

@@ -2,8 +2,11 @@
  * Drives one heart-arena run against the server. Joining sets up the token and prize lists;
  * matches are then searched, scored and resolved; a lost run may be revived; and the prize is
  * claimed at the end. The token from joining and the match id from searching are kept in fields
- * and sent with later requests, so the calls must follow that order. Wins and the dead flag build
- * up over matches and are reset by Clear, which joining and a successful prize claim both call.
+ * and sent with later requests, so the calls must follow that order. Wins, matches played, money
+ * earned and the dead flag build up over matches; a successful revive clears the dead flag and
+ * counts the revive. All of these are reset by Clear, which joining and a successful prize claim
+ * both call. A successful prize claim first copies the run's totals and the claimed prize into
+ * the last-run summary, which Clear leaves alone, so the claim callback can still read them.
  * Every request passes the raw response to its callback whatever the result.
  */
 using UnityEngine;
@@ -29,6 +32,30 @@
 	/// 是否死亡
 	/// </summary>
 	public bool mDead = false;
+	/// <summary>
+	/// 本轮已结算的对战场次
+	/// </summary>
+	public int mMatches = 0;
+	/// <summary>
+	/// 本轮复活次数
+	/// </summary>
+	public int mRevives = 0;
+	/// <summary>
+	/// 本轮胜利累计获得的金币
+	/// </summary>
+	public int mRunMoney = 0;
+
+	/// <summary>
+	/// Summary of the last run whose prize was claimed. Filled just before Clear in the prize
+	/// claim and not reset by Clear, so the claim callback and later screens can show it.
+	/// A prize value of zero means nothing of that kind was given.
+	/// </summary>
+	public int mLastWins = 0;
+	public int mLastMatches = 0;
+	public int mLastRevives = 0;
+	public int mLastMoney = 0;
+	public int mLastPrizeGems = 0;
+	public int mLastPrizeCloth = 0;
 
 	/// <summary>
 	/// Gem and cloth prize lists offered for the run, filled on join and replaced on each
@@ -56,6 +83,9 @@
 
 		mWins = 0;
 		mDead = false;
+		mMatches = 0;
+		mRevives = 0;
+		mRunMoney = 0;
 	}
 
 	public void OnAskJoinHeartArena(System.Action<JsonData> cb)
@@ -196,8 +226,10 @@
 				if (nRes == 2)
 				{
 					int nSucc = (int)resp["succ"];
-					// A succ of zero ends the run by setting mDead; any other value adds a win and
-					// adds the response's money to the player.
+					// Every settled match counts towards mMatches. A succ of zero ends the run by
+					// setting mDead; any other value adds a win and adds the response's money to
+					// the player and to the run's total.
+					mMatches++;
 					if (nSucc == 0)
 					{
 						mDead = true;
@@ -206,6 +238,7 @@
 					{
 						mWins++;
 						int nDepostSecGem = (int)resp["money"];
+						mRunMoney += nDepostSecGem;
 						Singleton<PlayerHelper>.InStance().SetMoney(Singleton<PlayerHelper>.InStance().GetMoney() + nDepostSecGem);
 					}
 
@@ -244,6 +277,15 @@
 						Singleton<PlayerHelper>.InStance().AddClothToDepot(nPrizeClothRes, 1);
 					}
 
+					// Kept for the callback and later screens, since Clear below resets the run
+					// fields before the callback runs.
+					mLastWins = mWins;
+					mLastMatches = mMatches;
+					mLastRevives = mRevives;
+					mLastMoney = mRunMoney;
+					mLastPrizeGems = nPrizeGems;
+					mLastPrizeCloth = nPrizeClothRes;
+
 					// Fired with the win count before Clear resets it.
 					Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_EVENT_HEARTARENA_GETPRIZE,mWins,0);
 
@@ -260,7 +302,8 @@
 	public void OnAskHeartArenaAgain(System.Action<JsonData> cb)
 	{
 		// The revive price depends on the current win streak. A local shortfall returns without
-		// posting and without calling the callback.
+		// posting and without calling the callback. A successful revive clears mDead and counts
+		// towards mRevives; the win streak is kept.
 		int nGemAgain = Common.CalcHeartAgainGems(mWins);
 		if (Singleton<PlayerHelper>.InStance().GetGem() < nGemAgain)
 		{
@@ -278,6 +321,9 @@
 				{
 					int nGemSepnd = (int)resp["gem"];
 					Singleton<PlayerHelper>.InStance().SetGem(nGemSepnd);
+					// The run goes on after a revive.
+					mDead = false;
+					mRevives++;
 				}
 				if(cb != null)
 				{
